Parsing a booster from a resource name is meant to accept only the name of a defined BoosterType member, but it lets other text through. A string holding the number of a defined member produces a booster, and so can several names joined by commas when their combined value is defined. An id that names no booster can therefore turn into a real inventory item. Such text should give null, as any unknown name does. Proper names, including ones with white space around them, and null input must keep their present results.

Parse relies on two checks before it enters the switch. Enum.TryParse turns the text into a BoosterType, and Enum.IsDefined then asks whether that value belongs to the enum. The comment above the condition explains the second check as the guard against numeric text, with "999" as the example. That guard works on the value, though, and by then the information about how the text was spelled is gone.

So the number case is only half handled. A number outside the enum is refused, while a number inside it passes both checks and reaches the switch exactly as the name would. The file header says that Parse accepts only strings that name a defined member, and this contradicts it. There is a second way in: Enum.TryParse accepts comma-separated names even for an enum without the Flags attribute and combines their values bitwise. If the combination happens to equal a defined value, IsDefined is satisfied as well, and the result may be a member that neither name refers to.

Two inputs show this without my having to know the enum's numbers. Take the decimal text of (int)BoosterType.BoosterRocketBomb. Under the present condition TryParse gives BoosterRocketBomb, IsDefined is true, and the switch runs for that type. The text "BoosterRocketBomb, BoosterRocketBomb" does the same, because a value combined with itself is unchanged. With the name checked first, neither string is one of the enum's names, so both give null. The plain text "BoosterRocketBomb" passes before and after, and "999" stays null provided it is undefined, as the old comment takes it to be.

This matters because the ids come from outside the class. BoosterGenerator passes a reward id straight to Booster.Parse, and InventoryItemParser refers to Booster.Parse as a method, probably as one of several parsers offered the same id. If so, an id that is merely a number could be claimed as a booster before the right parser sees it. Because Id is the enum name, the resulting item would also carry a different key from the text that was parsed.

The direct remedy is to ask the question about the text rather than the value. Enum.IsDefined also accepts a string, and then it compares against the member names, case-sensitively, which matches the default behaviour of the TryParse overload used here. Once the name is known to exist, TryParse only has to fetch its value. I put the two steps in a small private helper, so the condition in Parse stays short and the reason for the extra check has one place to be explained.

I considered comparing boosterType.ToString() with the input instead. That would also refuse numbers and lists, but if two members ever shared a value, ToString would return only one of the names and the other would be refused. Looking for a leading digit is weaker still, since it misses signed numbers and does nothing about commas. Checking the spelling against the enum's names covers all of these with one rule.

Two edge cases need care so that nothing else shifts. The string form of IsDefined throws ArgumentNullException for null, whereas TryParse simply returns false, so the helper has to return false for null itself. TryParse also ignores white space around a name while IsDefined does not, so the text is trimmed before the lookup and a padded name still resolves. Empty text is no member name and still gives null. The exception thrown after the switch remains for a defined name without a case. The signature of Parse is unchanged, so its callers compile as they are, though more inputs now lead to null and it is worth checking that each caller tests for it.

A test should pin down that the numeric text of a defined member gives null, that a comma-separated pair gives null even when it repeats one name, and that null and empty text give null without an exception. It should also confirm that "BoosterRocketBomb" parses to an item with that Id, with and without spaces around it. The header and the comment on the null result also need to say that numbers and lists are refused, since the old wording mentions only undefined numbers.

@@ -1,8 +1,9 @@
 /*
  * Turns a resource name into a concrete booster inventory item, where each subclass only fixes its
- * BoosterType and Id is taken from that type's enum name. Parse accepts only strings that name a
- * defined BoosterType member and then switches to the matching subclass. The four tutorial types
- * build the same classes as their plain counterparts, so those items report the plain type and Id.
+ * BoosterType and Id is taken from that type's enum name. Parse accepts only the name of one defined
+ * BoosterType member, never its number or a comma-separated list of names, and then switches to the
+ * matching subclass. The four tutorial types build the same classes as their plain counterparts, so
+ * those items report the plain type and Id.
  * Equality compares Type alone, so two separate instances of one booster kind are equal.
  */
 using System;
@@ -17,10 +18,9 @@
 
         public static Booster Parse(string resourceName)
         {
-            // TryParse also accepts numeric text, so IsDefined is what rejects a number outside
-            // the enum, such as "999", before the switch.
-            if (Enum.TryParse(resourceName, out BoosterType boosterType)
-                && Enum.IsDefined(typeof(BoosterType), boosterType))
+            // The lookup goes by name alone: a number or a list of names is no resource name, even
+            // where its value happens to match a defined member.
+            if (TryParseTypeName(resourceName, out BoosterType boosterType))
             {
                 switch (boosterType)
                 {
@@ -63,8 +63,8 @@
                 // above.
                 throw new NotSupportedException(string.Format("Unknown {0}: {1}!", nameof(BoosterType), boosterType));
             }
-            // Unknown names and undefined numbers give null rather than an exception, so callers
-            // must check the result.
+            // Unknown names, all numbers and lists of names give null rather than an exception, so
+            // callers must check the result.
             return null;
         }
 
@@ -73,6 +73,29 @@
         /// ExplosiveBoosterComponent.ItemId also builds from the type.
         /// </summary>
         public override string Id => Type.ToString();
+
+        /// <summary>
+        /// Finds the BoosterType member whose name is resourceName. Enum.TryParse alone is too
+        /// lenient for this: it also reads numeric text as a value and combines the values of
+        /// comma-separated names, so the text must first be one of the enum's own names.
+        /// </summary>
+        private static bool TryParseTypeName(string resourceName, out BoosterType boosterType)
+        {
+            boosterType = default(BoosterType);
+            // Enum.IsDefined throws on null, while a missing resource name is simply no booster.
+            if (resourceName == null)
+            {
+                return false;
+            }
+            // Enum.TryParse ignores white space around a name but Enum.IsDefined does not, so it is
+            // removed before the lookup.
+            var typeName = resourceName.Trim();
+            if (!Enum.IsDefined(typeof(BoosterType), typeName))
+            {
+                return false;
+            }
+            return Enum.TryParse(typeName, out boosterType);
+        }
 
         /// <summary>
         /// True only for the four combined rocket/bomb/disco-ball types; booster is dereferenced
